Once an offset edge has been extended or trimmed, its link back to the base curve drifts. IsNormalChanged spreads the base range over whatever the kept range currently is, so after ExtendInterval it compares the offset curve with the wrong spot on the base curve and can misjudge a direction change on arcs. The normal test should keep using the original correspondence after the kept range changes. Callers should also be able to ask either GetEndPoint overload for the base point matching the current kept end, with today's answers remaining the default. Code that builds edges from part of another needs a way to carry the correspondence over.

An OffsetEdge carries two parameter ranges: Range, on the offset curve, and BaseRange, on the curve it came from. They describe the same stretch of geometry only at the moment the edge is set up. After that Range moves, because ExtendInterval replaces it with a longer one and TrimByOtherEdgeExtended shortens it, while BaseRange stays where it was. Nothing in the edge remembers which offset interval BaseRange was meant to match.

IsNormalChanged suffers from this directly. It computes a ratio as the position of offsetCurveParam within the current Range and applies that ratio to BaseRange. The formula is right only while Range is still the interval BaseRange corresponds to. As soon as either end has moved, every interior parameter lands on a shifted base parameter, and the clamping at the two ends moves with it.

Take Range [0, 10] and BaseRange [0, 4], not reversed. Parameter 5 gives ratio 0.5 and base parameter 2, which is correct. After ExtendInterval(10, true) the range is [0, 20], and the same parameter 5 now gives ratio 0.25 and base parameter 1. The point on the offset curve has not moved, yet the point it is compared with has. With the mapping anchored to [0, 10], the answer stays 2 before and after the extension.

On a straight segment this hardly matters, since the direction is the same everywhere. On an arc it does. Suppose both curves are arcs parameterised by angle with ranges [0, 5], and the edge is extended by 5 to [0, 10]. At parameter 5 the present lines read the base at 2.5, so two tangents that should agree appear 2.5 radians apart, which is well past a right angle and probably enough to be reported as a change. With the fixed anchor, 5 sits at the upper bound and the base is read at 5, where the tangents do agree.

GetEndPoint shows the other side of the same gap. With isBase set it returns an end of BaseRange, mirrored when BaseReversed is set, and pays no attention to Range. That is a sensible answer to the question of where the source piece begins and ends. But for an edge trimmed from [0, 10] to [0, 7.5], idx 1 still yields base parameter 4, and there is no way to ask for the base point opposite the end that is actually kept.

The root of both is the missing piece of state, so I add it: a MappedRange property holding the offset interval that corresponds to the whole of BaseRange. The constructor sets it from the range it receives, and ExtendInterval leaves it alone. I build a separate InterRange from the two bounds instead of sharing the argument, so the anchor does not depend on how the object behind Range is treated later.

An alternative would be to move BaseRange together with Range, stretching or cutting it in proportion. I decide against it. Callers assign BaseRange and copy it from one edge to another, and GetEndPoint with isBase returns its ends, so narrowing it would change what existing calls get. It would also invent base parameters beyond the real piece whenever an edge is extended. Keeping BaseRange as a plain fact about the source and anchoring the offset side is the smaller intervention.

The mapping itself goes into one private method, MapToBaseParam, because the normal test and the endpoint lookup need the same arithmetic. It keeps the form the test has now: at or below the lower bound it gives one base end, at or above the upper bound the other, and in between it is linear, with mirroring when BaseReversed is set. Only the interval it is measured against differs. An edge whose Range has never moved therefore gets the same base parameter as it does now.

Clamping is also the right treatment for an extension. The added length has no counterpart on the source piece, so any parameter in it maps to the nearest base end. The division is still reached only when a parameter lies strictly between the two bounds, so a zero-width MappedRange cannot cause a division by zero. A range that ends up empty or inverted after a trim is harmless to the mapping too, because each end is mapped on its own.

For endpoints I add an optional followRange argument, off by default, after isBase in both overloads. Existing calls such as GetEndPoint(1, false) compile and behave as before. With it on, the trimmed edge above gives base parameter 3 for idx 1, and 1 when BaseReversed is set, where the default gives 4 and 0. When isBase is false or there is no base curve, the flag has no effect and the offset curve is evaluated as today.

The overload taking derivs repeats the body of the first one word for word. Rather than write the new branch twice, I let it call the first overload, which returns the same points. It does not fill derivs today and it still won't; what that list ought to contain is a separate question, and I only make the comment say so plainly.

MappedRange has to be settable from outside for one reason. The chain code gives a new edge the BaseRange of an existing one, and such an edge probably covers only part of it. Built from a partial range, it would anchor the full base range to that part, which is the same mistake the present mapping makes. With the property public, that code can hand the anchor over alongside BaseRange. Until it does, a freshly built edge maps as it does now, so nothing gets worse there.

Some code also works out new bounds from an edge's Range, for instance by adding a trim amount to Range.Min, and may well assign the result back. With the anchor held separately, such an assignment no longer disturbs the mapping, which is the desired effect. The one pattern to watch for is an edge constructed on a placeholder range and given its real one afterwards; it would need MappedRange set as well. I doubt it occurs, but it still has to be checked.

A test should pin four things. An untouched edge maps as before, reversed and not. An arc edge extended by its own length reports no direction change at the old upper bound. A trimmed edge returns the base point at 3, or at 1 when reversed, with followRange, and the full base end without it. And an extended edge with followRange returns the base end itself rather than a point beyond it. Checking both overloads against each other costs little and keeps them in step.

@@ -1,8 +1,10 @@
 /*
  * Holds one edge of an offset result: the offset curve, the part of its parameter range that is
  * kept, a cached bounding box, and a link to the base curve it came from together with that
- * curve's range and direction. Endpoint evaluation and the normal test map offset-curve positions
- * back onto the base range, mirroring them when BaseReversed is set. ExtendInterval lengthens the
+ * curve's range and direction. MappedRange records which part of the offset curve corresponds to
+ * the whole base range; it stays put while the kept range is extended or trimmed. The normal test,
+ * and endpoint evaluation on request, map offset-curve positions back onto the base range through
+ * it, mirroring them when BaseReversed is set. ExtendInterval lengthens the
  * kept range at one end, and TrimByOtherEdgeExtended shortens it at the end that meets a
  * neighbouring edge.
  */
@@ -25,19 +27,25 @@
         public RegionCurve BaseCurve { get; set; }  // 原始曲线（未偏移）
         public InterRange BaseRange { get; set; }   // 原始曲线的参数范围
         public bool BaseReversed { get; set; }      // 原始曲线是否反向
+        // 与整个 BaseRange 对应的偏移曲线参数范围，延伸或修剪 Range 时保持不变
+        // An edge built from a part of another one and given that edge's BaseRange should be given
+        // its MappedRange too; otherwise the part is taken to match the whole base range.
+        public InterRange MappedRange { get; set; }
         public bool ConnectedWithNext { get; set; } // 当前边是否与下一条边相交
         public bool Alive { get; set; }             // 边是否存活（未被删除）
         public bool Virtual { get; set; }           // 是否为虚拟边
         public bool Auxiliary { get; set; }         // 是否为辅助性边（对可见性的经验判断，用于在无公共区域时，强行连接两个分量）
 
         /// <summary>
-        /// Only the curve and range are set here; BaseCurve stays null until assigned, so base
-        /// lookups fall back to the offset curve.
+        /// Only the curve and its ranges are set here; BaseCurve stays null until assigned, so base
+        /// lookups fall back to the offset curve. The given range is also taken as the one that
+        /// corresponds to the whole base range.
         /// </summary>
         public OffsetEdge(RegionCurve curve, InterRange range)
         {
             Curve = curve;
             Range = range;
+            MappedRange = new InterRange(range.Min, range.Max);
             Extents = new RegionExtents();
             ConnectedWithNext = false;
             Alive = true;
@@ -46,7 +54,8 @@
         }
 
         // 获取边的一个端点 (idx: 0表示Range.Min处的点, 1表示Range.Max处的点)
-        public RegionPoint2D GetEndPoint(int idx, bool isBase = false)
+        // followRange: 仅在 isBase 时有效，true 表示取与当前 Range 端点对应的原始曲线点，false 表示取 BaseRange 的端点
+        public RegionPoint2D GetEndPoint(int idx, bool isBase = false, bool followRange = false)
         {
             // idx 0 reads Range.Min and any other value reads Range.Max. With a base curve the end
             // is read on the base range and mirrored when BaseReversed is set: for BaseRange [2,
@@ -54,9 +63,19 @@
             if (isBase && BaseCurve != null)
             {
                 // 计算对应的原始曲线参数
-                double baseParam = idx == 0 ? BaseRange.Min : BaseRange.Max;
-                if (BaseReversed)
-                    baseParam = BaseRange.Min + BaseRange.Max - baseParam;
+                double baseParam;
+                if (followRange)
+                {
+                    // A trimmed end gives the base point opposite the cut, and an extended end
+                    // gives the end of the base range.
+                    baseParam = MapToBaseParam(idx == 0 ? Range.Min : Range.Max);
+                }
+                else
+                {
+                    baseParam = idx == 0 ? BaseRange.Min : BaseRange.Max;
+                    if (BaseReversed)
+                        baseParam = BaseRange.Min + BaseRange.Max - baseParam;
+                }
                 Debug.Assert(BaseCurve != null, $"BaseCurve 为空！ idx={idx}, ComponentIdx={ComponentIdx}");
                 return BaseCurve.evalPoint(baseParam);
             }
@@ -66,21 +85,31 @@
         }
 
         // 获取边的一个端点 (idx: 0表示Range.Min处的点, 1表示Range.Max处的点)
-        public RegionPoint2D GetEndPoint(int idx, List<RegionVector2D> derivs, bool isBase = false)
-        {
-            // Evaluates exactly as the overload above.
-            if (isBase && BaseCurve != null)
-            {
-                // 计算对应的原始曲线参数
-                double baseParam = idx == 0 ? BaseRange.Min : BaseRange.Max;
-                if (BaseReversed)
-                    baseParam = BaseRange.Min + BaseRange.Max - baseParam;
-                Debug.Assert(BaseCurve != null, $"BaseCurve 为空！ idx={idx}, ComponentIdx={ComponentIdx}");
-                return BaseCurve.evalPoint(baseParam);
-            }
-
-            double param = idx == 0 ? Range.Min : Range.Max;
-            return Curve.evalPoint(param);
+        public RegionPoint2D GetEndPoint(int idx, List<RegionVector2D> derivs, bool isBase = false, bool followRange = false)
+        {
+            // Evaluates exactly as the overload above; derivs is not filled.
+            return GetEndPoint(idx, isBase, followRange);
+        }
+
+        // 将偏移曲线参数映射为原始曲线参数（以 MappedRange 为基准，不受延伸和修剪影响）
+        private double MapToBaseParam(double offsetCurveParam)
+        {
+            // Parameters outside MappedRange, such as those on an extension, are clamped to the
+            // base endpoints, and those are mirrored when BaseReversed is set.
+            if (offsetCurveParam <= MappedRange.Min)
+                return BaseReversed ? BaseRange.Max : BaseRange.Min;
+            if (offsetCurveParam >= MappedRange.Max)
+                return BaseReversed ? BaseRange.Min : BaseRange.Max;
+
+            // Inside the range the parameter maps linearly: MappedRange [0, 10], BaseRange [0, 4]
+            // and parameter 2.5 give ratio 0.25 and base parameter 1, or 3 when BaseReversed is
+            // set. This point is reached only when Min < param < Max, so the division never meets
+            // a zero-width range.
+            double ratio = (offsetCurveParam - MappedRange.Min) / (MappedRange.Max - MappedRange.Min);
+            double baseParam = BaseRange.Min + ratio * (BaseRange.Max - BaseRange.Min);
+            if (BaseReversed)
+                baseParam = BaseRange.Min + BaseRange.Max - baseParam;
+            return baseParam;
         }
 
         // 计算外接框（带扩展）
@@ -99,7 +128,8 @@
         public void ExtendInterval(double length, bool posDir)
         {
             // For Range [0, 1] and length 0.5, the positive direction gives [0, 1.5] and the
-            // negative one gives [-0.5, 1].
+            // negative one gives [-0.5, 1]. MappedRange is left alone: the added length has no
+            // counterpart on the base curve, and the rest keeps the one it had.
             if (posDir)
             {
                 Range = new InterRange(Range.Min, Range.Max + length);
@@ -111,30 +141,14 @@
         }
 
         // 判断法线是否发生剧烈方向变化（参考 BorderIsChange）
+        // 比较位置由 MappedRange 决定，与 Range 当前是否被延伸或修剪无关
         public bool IsNormalChanged(double offsetCurveParam)
         {
             if (BaseCurve == null || Curve == null)
                 return false;
 
             // 计算原始曲线上对应的参数
-            double baseParam;
-            // Parameters outside Range are clamped to the base endpoints, and those are
-            // mirrored when BaseReversed is set.
-            if (offsetCurveParam <= Range.Min)
-                baseParam = BaseReversed ? BaseRange.Max : BaseRange.Min;
-            else if (offsetCurveParam >= Range.Max)
-                baseParam = BaseReversed ? BaseRange.Min : BaseRange.Max;
-            else
-            {
-                // Inside the range the parameter maps linearly: Range [0, 10], BaseRange [0, 4]
-                // and parameter 2.5 give ratio 0.25 and base parameter 1, or 3 when BaseReversed
-                // is set. This branch runs only when Min < param < Max, so the division never
-                // meets a zero-width range.
-                double ratio = (offsetCurveParam - Range.Min) / (Range.Max - Range.Min);
-                baseParam = BaseRange.Min + ratio * (BaseRange.Max - BaseRange.Min);
-                if (BaseReversed)
-                    baseParam = BaseRange.Min + BaseRange.Max - baseParam;
-            }
+            double baseParam = MapToBaseParam(offsetCurveParam);
 
             // 计算法向量
             RegionVector2D baseNormal = BaseCurve.FirstDerivative(baseParam);
